GetModuleIDs and GetSBSIDs in PanelHelper contain the same parsing body, line for line. Both split the SID on dots and read the workplace, group and module ids from the same three positions. The body is also padded with redundant ToString calls and with locals that are set to null after use. Module and SBS SIDs are meant to share one id layout. Two copies of the parsing invite drift: a change to one layout could easily miss the other. Both methods should keep their names and their exact results and exceptions, but rely on one piece of parsing.

The two parsers are identical today. Each splits the SID on '.', takes array[2], array[3] and array[4], and passes each through Convert.ToInt16 into the workplace, group and module out parameters. Then each sets its three locals to null. The SID builders show why they match. GetModuleRCSID produces "PANEL.MODULE.1.2.3.MODULE.ID" and GetSBSSID produces "PANEL.MODULE.1.2.3.SBS", so the ids sit at the same split positions in both. The duplication reflects one layout, but the code keeps it in two places.

The noise makes the copies harder to compare. array[2] is already a string, so array[2].ToString() returns the same string, and calling ToString() on that again does nothing more. The null assignments to locals that go out of scope on the next line have no effect either. Once these are gone, each id comes down to a single Convert.ToInt16(array[n]) call.

I will move the parsing into one private method that takes the SID and the three out parameters. GetModuleIDs and GetSBSIDs will both call it. I considered having GetSBSIDs call GetModuleIDs directly, which is the shortest path. But that makes the SBS parser depend on a method named for module SIDs. If the module layout ever changes, the SBS parsing would quietly change with it. A neutral shared method, with a comment saying that both SID kinds keep their ids at positions 2, 3 and 4, states that dependency openly. I also considered a general "read id at position n" helper that GetPortConn could use. GetPortConn reads single characters at index 4 and 9 of its fields, not whole fields, so it does not fit that pattern. I leave it alone, including its single-digit limit.

Behaviour has to stay exactly the same, because the module list reacts to property changes by passing prop.SID into GetModuleIDs, GetSBSIDs and GetPortConn. Convert.ToInt16(string) on array[n] behaves the same as Convert.ToInt16 on array[n].ToString().ToString(), since those are the same string. The order of work is also unchanged. Position 2 is read and converted first, then position 3, then position 4. So the first failure that surfaced before is still the first one that surfaces.

Take "PANEL.MODULE.1.2.3.SBS". Today GetSBSIDs yields workplace 1, group 2 and module 3, and the shared parser yields the same three values. For "PANEL.MODULE.1.2.3.MODULE.ID", GetModuleIDs yields 1, 2 and 3 both before and after. For a short SID like "PANEL.MODULE.1.2", the split has only four elements. Positions 2 and 3 convert, then array[4] throws IndexOutOfRangeException, as it does now. "PANEL.MODULE.1.x.3.SBS" throws FormatException on the group field in both versions. "PANEL.MODULE.1.40000.3.MODULE.ID" throws OverflowException, because 40000 is outside the Int16 range.

The public signatures of GetModuleIDs and GetSBSIDs stay exactly as they are, with string sid and three out int parameters. Callers compile and receive the same values. The new method is private, so nothing outside the class depends on it. The out parameters are passed straight through, and the helper assigns all three on every path that does not throw, which satisfies the compiler's definite-assignment rule.

Two comments have to change. The doc comment on GetSBSIDs says it parses "exactly like GetModuleIDs". I reword it to say the two share their parsing and still read split positions 2, 3 and 4, so the remark about reading both SBS and module SIDs stays. The file header says the parser reads fixed positions. I add a sentence that module and SBS SIDs share their id positions and so share one parser. That way a future change to either builder prompts a look at both.

A test should do two round trips: GetModuleRCSID into GetModuleIDs, and GetSBSSID into GetSBSIDs. Each should use several id triples, including multi-digit ones such as (12, 345, 6789), since whole-field parsing handles more than one digit. It should also parse each kind of SID with the other parser to confirm they read the same positions. Finally, it should check the exception types for a truncated SID, a non-numeric field and a value above Int16.MaxValue, so that the exceptions stay the same.

@@ -1,7 +1,8 @@
 /*
  * Builds panel SID strings from numeric ids and parses them back into ids. Each Get…SID builder
  * joins its ids with dots under a fixed "PANEL." prefix, and the matching parser splits on '.' and
- * reads fixed positions. A SID must therefore keep the same layout for the parser to work. Parsed
+ * reads fixed positions. A SID must therefore keep the same layout for the parser to work. Module
+ * and SBS SIDs share their id positions, so one parser reads the ids of both. Parsed
  * ids go through Convert.ToInt16, which throws on non-numeric text or values outside the Int16
  * range. GetSurfaceIndex maps a state number to surface 0 or 1.
  */
@@ -50,19 +51,16 @@
         /// </summary>
         public static void GetModuleIDs(string sid, out int workplaceID, out int groupID, out int moduleID)
         {
+            ParseModuleIDs(sid, out workplaceID, out groupID, out moduleID);
+        }
+
+        // Module and SBS SIDs keep their ids at split positions 2, 3 and 4, so both parsers share this.
+        private static void ParseModuleIDs(string sid, out int workplaceID, out int groupID, out int moduleID)
+        {
             string[] array = sid.Split('.');
-            string workplace = array[2].ToString();
-            workplaceID = Convert.ToInt16(workplace.ToString());
-
-            string group = array[3].ToString();
-            groupID = Convert.ToInt16(group.ToString());
-
-            string module = array[4].ToString();
-            moduleID = Convert.ToInt16(module.ToString());
-
-            workplace = null;
-            group = null;
-            module = null;
+            workplaceID = Convert.ToInt16(array[2]);
+            groupID = Convert.ToInt16(array[3]);
+            moduleID = Convert.ToInt16(array[4]);
         }
 
 
@@ -125,24 +123,12 @@
         }
 
         /// <summary>
-        /// Parses split positions 2, 3 and 4 exactly like GetModuleIDs, so it reads ids from both
-        /// SBS and module SIDs.
+        /// Shares its parsing with GetModuleIDs and reads split positions 2, 3 and 4, so it reads ids
+        /// from both SBS and module SIDs.
         /// </summary>
         public static void GetSBSIDs(string sid, out int workplaceID, out int groupID, out int moduleID)
         {
-            string[] array = sid.Split('.');
-            string workplace = array[2].ToString();
-            workplaceID = Convert.ToInt16(workplace.ToString());
-
-            string group = array[3].ToString();
-            groupID = Convert.ToInt16(group.ToString());
-
-            string module = array[4].ToString();
-            moduleID = Convert.ToInt16(module.ToString());
-
-            workplace = null;
-            group = null;
-            module = null;
+            ParseModuleIDs(sid, out workplaceID, out groupID, out moduleID);
         }
 
 
